A saved workflow task keeps its variables as a plain list of name/value pairs. Any code that restores or updates a run has to walk that list by hand to read one variable, and create the list first before it can store one. The task should be able to return a variable's value by name, and store or replace it by name, without callers repeating that loop.

WorkflowRecoveryTask keeps its variables in m_variableVolumeList, a List of VariableVolumeVars that can be reached both through the public field and through the VariableVolumeList property. Each entry is just a VariableName and a string Value. The class offers nothing to work with that list. To read one variable, a caller must check that the list is not null and then loop until a name matches. To store one, a caller must create the list if it is still null, search for an existing entry, and either overwrite it or add a new VariableVolumeVars. That work belongs with the task that owns the list, not with every caller.

I am adding two ordinary methods, GetVariableValue and SetVariableValue, in a new Methods region after the accessors. I am not adding a keyed property or swapping the list for a dictionary. The recovery object is probably saved through its public properties, so a dictionary, or any new property, could change what gets written and break runs that were saved earlier. Methods leave the stored shape exactly as it is. The field and the VariableVolumeList property keep their types and behaviour, so existing callers compile and get the same values. I am also extending the comment on the public field so it mentions the two helpers that now work on the same list.

Several edge cases need a decision. If the list is null, GetVariableValue returns null and SetVariableValue creates the list first. Null entries in the list are skipped, not dereferenced. Names are compared with StringComparison.Ordinal, so matching is exact and case-sensitive. That fits names that are written and read back by the same program, with no user input involved. If a hand-built list holds the same name twice, both methods act on the first match. This keeps reads and writes consistent with each other. Values stay strings, so any conversion to a number is still left to the reader, as the VariableVolumeVars comment already says.

Two examples show the change. Take a task whose list holds one entry, VariableName "Vol1" and Value "25.5". Today, getting "25.5" back means writing a loop. With the new code, GetVariableValue("Vol1") returns "25.5", GetVariableValue("vol1") returns null, and SetVariableValue("Vol1", "30") turns the existing entry's Value into "30" without adding a second entry. On a fresh WorkflowRecoveryTask, m_variableVolumeList is null and VariableVolumeList returns null. After SetVariableValue("Vol2", "10"), VariableVolumeList returns a list with exactly one entry, named "Vol2" with value "10".

A test should pin down four things. It should check the null-list behaviour of both methods. It should check case-sensitive lookup. It should check that overwriting keeps the count unchanged while a new name raises it by one. And it should check that the field and the property still return the same list reference after SetVariableValue creates the list.

@@ -386,7 +386,8 @@
 		private int m_taskObjectCompleted = -1;
 		/// <summary>
 		/// This field is public, so the same list reference can be reached both through it and
-		/// through VariableVolumeList.
+		/// through VariableVolumeList. GetVariableValue and SetVariableValue read and write entries
+		/// of this same list by variable name.
 		/// </summary>
 		public List<VariableVolumeVars> m_variableVolumeList;
 
@@ -450,6 +451,51 @@
 
 		}
 		#endregion //Attributes Accessors
+
+		#region Methods
+		/// <summary>
+		/// Returns the value stored for the named variable, or null when there is no list or no
+		/// entry with that name. Names are compared exactly and the first match wins.
+		/// </summary>
+		public string GetVariableValue(string variableName)
+		{
+			if (m_variableVolumeList == null)
+			{
+				return null;
+			}
+			foreach (VariableVolumeVars variable in m_variableVolumeList)
+			{
+				if (variable != null && string.Equals(variable.VariableName, variableName, StringComparison.Ordinal))
+				{
+					return variable.Value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Stores a value for the named variable, replacing the first entry with that name or adding
+		/// a new one. The list is created if it is still null.
+		/// </summary>
+		public void SetVariableValue(string variableName, string value)
+		{
+			if (m_variableVolumeList == null)
+			{
+				m_variableVolumeList = new List<VariableVolumeVars>();
+			}
+			foreach (VariableVolumeVars variable in m_variableVolumeList)
+			{
+				if (variable != null && string.Equals(variable.VariableName, variableName, StringComparison.Ordinal))
+				{
+					variable.Value = value;
+					return;
+				}
+			}
+			VariableVolumeVars newVariable = new VariableVolumeVars();
+			newVariable.VariableName = variableName;
+			newVariable.Value = value;
+			m_variableVolumeList.Add(newVariable);
+		}
+		#endregion //Methods
 	}
 	#endregion
 
